The store level lookup only gives the right row when the table file happens to list its rows by rising RequiredLevel. If a designer puts a row out of place, players silently get a lower store level than they have earned, or none at all. The lookup should work whatever the row order, and tables already in order must give the same answers as now. Screens also need to learn, for a given level, which store level comes next, if any, and how far along the player is towards it, as a fraction from 0 to 1.

GetMatchedInfo walks Datas with its enumerator, remembers each row whose RequiredLevel is at or below the level, and returns as soon as it meets a row above it. That early return is only right if the rows come out by rising RequiredLevel. Nothing in Load arranges that: rows go into Datas one by one in the order the deserialized dictionary yields them, and that is in practice the order of the JSON text. Dictionary does not promise an enumeration order at all, so the lookup rests on two assumptions, one about the data file and one about the collection.

A small example shows the failure. Take rows whose RequiredLevel values stand in the file as 0, 20, 10, and ask for level 15. The present loop accepts the row at 0, reaches 20, finds it above 15 and returns the row at 0. The row at 10, which is the right answer, is never looked at. If the file starts with 20 instead, the first comparison already fails and the method returns null, although two rows are within reach. No message is logged in either case, so the mistake would show up only as a wrong store level in the game.

The second need is about what the table can answer. The matched row says where the player stands, but a screen that wants to show the next store level has to work it out from the rows itself, and that means knowing the same ordering rule again. Both questions come down to one fact: how many rows, counted from the lowest RequiredLevel, a level has reached. With that count, the matched row is the last one inside it and the next row is the first one outside it. So I want the ordering settled in one place and every lookup built on it.

The smallest repair would be to drop the early return and keep the row with the highest RequiredLevel seen so far. That mends the matched row, but a search for the next row would need its own scan with the opposite comparison, and two scans with separate rules for ties can drift apart. Sorting inside each lookup would repeat work on every call. I prefer a second collection, OrderedRows, filled while loading and kept by rising RequiredLevel. Datas stays as it is, because it is keyed by Grade and still serves the duplicate check in Load and the count.

Ties need care. If two rows share a RequiredLevel, the present loop overwrites its result and ends on the later of them. List.Sort is not stable, so sorting after the load could swap such rows and change which one comes back. Instead, each row is inserted at the index CountReached gives for its own RequiredLevel. As that comparison is at or below, a new row lands after any equal row already there. For rows at 0, 10 with Grade 2 and 10 with Grade 3, in that order, level 10 gives the Grade 3 row today and still does afterwards.

CountReached is a plain walk that advances while RequiredLevel is at or below the level. A binary search would also do, but a table of store grades is probably short, and the walk keeps exactly the comparison the loop uses now. It takes a double because RequiredLevel is a double and the same helper places rows during loading; the int levels that callers pass convert without loss.

For the example of 0, 20, 10, the list becomes 0, 10, 20. Level 15 reaches two rows, so GetMatchedInfo returns the row at 10 and GetNextInfo returns the row at 20. GetProgressToNext computes (15 - 10) / (20 - 10), which is 0.5. At level 10 exactly the progress is 0, and at level 20 nothing comes next, so GetNextInfo returns null and the progress is 1.

The lower edge is different. A level below every row has no matched row, and GetMatchedInfo keeps returning null for it. GetNextInfo then returns the lowest row, which is the sensible next goal. For progress I choose 0, since there is no starting row to measure from and taking zero as the start would be an invention. An empty table also gives 0, because the check for a missing matched row comes first. The division is safe: when both rows exist, the matched one is at or below the level and the next one is above it, so the difference is always positive.

The two collections must hold the same rows. The insertion therefore sits in the same branch as Datas.Add, so a row skipped for a repeated Grade reaches neither. Clear has to empty OrderedRows too, or the lookups would go on returning rows the table no longer holds. Since Load adds to what is there, a second load also falls into place by RequiredLevel instead of trailing at the end. The one remaining assumption is that nobody changes RequiredLevel on a row after loading; the field is public, so that is worth a quick check, though for table data it is probably true.

For callers, GetMatchedInfo keeps its signature and its null result. DataManager builds the table from a resource name and DummyFloorWin fetches it through a cast to StoreLevelInfoTable and compares RequiredLevel between two rows; neither has to change. With a table already in order, each level gives the same row as before. The comments that describe the walk in enumeration order, and the early return relying on sorted rows, become false and need new wording.

Tests should load a table listed as 0, 20, 10 and pin the matched row, the next row and the progress at levels 15, 10 and 20. Another case should put the lowest row above the level asked for and expect null, that lowest row and 0. A tie on RequiredLevel should return the later row, a repeated Grade should appear in no lookup, and after Clear both row lookups should return null. An ordered table checked at every boundary would confirm that nothing moves for existing data.

@@ -1,7 +1,8 @@
 /*
  * Loads store level rows from a JSON text asset in Resources and re-keys them by Grade instead of
- * by the JSON property names. GetMatchedInfo then walks the rows to find the last one a given
- * level has reached. Its early return treats the rows as ordered by rising RequiredLevel.
+ * by the JSON property names. The rows are also kept by rising RequiredLevel, whatever order the
+ * file lists them in. From that order the table tells which row a given level has reached, which
+ * one comes next, and how far the level has come between the two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// Datas is created here, so it is never null, and Load adds to it rather than replacing it.
 	/// </summary>
 	Dictionary<int , StoreLevelInfo> Datas = new Dictionary<int, StoreLevelInfo>();
+	/// <summary>
+	/// The same rows as Datas, by rising RequiredLevel. Rows with an equal RequiredLevel stay in
+	/// the order they were loaded.
+	/// </summary>
+	List<StoreLevelInfo> OrderedRows = new List<StoreLevelInfo>();
 	public StoreLevelInfoTable(string fileName)
 	{
 		Load (fileName);
@@ -45,6 +51,8 @@
             if (!Datas.ContainsKey(data.Value.Grade))
             {
                 Datas.Add(data.Value.Grade, data.Value);
+                // Goes after every row at or below its own RequiredLevel, which keeps the order.
+                OrderedRows.Insert(CountReached(data.Value.RequiredLevel), data.Value);
             }
             else
             {
@@ -56,28 +64,54 @@
 	}
 
     /// <summary>
-    /// Walks the rows in enumeration order, remembering the last one whose RequiredLevel is at or
-    /// below level, and stops at the first one above it. For example, with RequiredLevel values 0,
-    /// 10 and 20, level 15 returns the row at 10. A level below the first row returns null.
+    /// Returns the row with the highest RequiredLevel at or below level, whatever order the file
+    /// lists the rows in. For example, with RequiredLevel values 0, 10 and 20, level 15 returns
+    /// the row at 10. A level below every row returns null.
     /// </summary>
     public StoreLevelInfo GetMatchedInfo(int level)
     {
-        var order = Datas.GetEnumerator();
-        StoreLevelInfo ret = null;
-        while (order.MoveNext())
-        {
-            if(order.Current.Value.RequiredLevel <= level)
-            {
-                ret = order.Current.Value;
-            }
-            else
-            {
-                return ret;
-            }
-        }
-        return ret;
+        int reached = CountReached(level);
+        return reached > 0 ? OrderedRows[reached - 1] : null;
     }
 
+
+    /// <summary>
+    /// Returns the first row whose RequiredLevel is still above level, or null when level has
+    /// reached every row.
+    /// </summary>
+    public StoreLevelInfo GetNextInfo(int level)
+    {
+        int reached = CountReached(level);
+        return reached < OrderedRows.Count ? OrderedRows[reached] : null;
+    }
+
+    /// <summary>
+    /// Returns how far level has come from the row it has reached towards the next one, from 0
+    /// to 1. With no next row the result is 1. A level below every row returns 0.
+    /// </summary>
+    public float GetProgressToNext(int level)
+    {
+        StoreLevelInfo current = GetMatchedInfo(level);
+        if (current == null)
+            return 0f;
+
+        StoreLevelInfo next = GetNextInfo(level);
+        if (next == null)
+            return 1f;
+
+        return (float)((level - current.RequiredLevel) / (next.RequiredLevel - current.RequiredLevel));
+    }
+
+    /// <summary>
+    /// Counts the rows of OrderedRows whose RequiredLevel is at or below level.
+    /// </summary>
+    int CountReached(double level)
+    {
+        int reached = 0;
+        while (reached < OrderedRows.Count && OrderedRows[reached].RequiredLevel <= level)
+            reached++;
+        return reached;
+    }
 
     public int GetCount()
 	{
@@ -96,6 +130,7 @@
 	{
 		if(null != Datas)
 			Datas.Clear ();
+		OrderedRows.Clear ();
 	}
 	public void DebugPrint()
 	{
